The polyline tool repeats the same small pieces of logic in several places. The shift-key test is written out three times. Both paint paths build the same rubber-band point sequence: the picked points, then the cursor point, then the first point again while shift is held. The "repeat the first point to close" step is written twice, once for the C key and once for a shift+middle click.

Consolidate this so the two paint paths cannot drift apart and the closing rule lives in one place. Drawing, closing and return behaviour must stay exactly as they are today.

Today each `OnPaint` overload reads the shift state with `(ElroBexUI.GetKeyState (Keys.ShiftKey)>>16) != 0` and then builds its own preview sequence. The 3D overload fills a `Point3FArray` from `_SelectedPoints.ToArray(typeof(Point3F))`, adds `_emode.CurrentPoint`, and adds `p[0]` again when closing. The GDI overload sizes a `PointF[]` as `_SelectedPoints.Count + (closing?2:1)`, converts each selected point with `_ActiveView.DrawingToScreen`, then converts the current point and appends `p[0]` when closing. Both describe the same sequence, but it is written twice in two shapes. Changing one, for example how the closing preview looks, would silently leave the other behind.

The closing action is duplicated in the same way. `OnKeyDown` for C checks `_SelectedPoints.Count > 2` and appends the first point. `OnMouseDown` for the middle button checks shift and `_SelectedPoints.Count > 2` and appends the same point with the same cast. The shift test in the middle-click handler is the third copy of that bit-shift expression.

I plan to pull these into three private helpers next to the fields. A static `IsShiftDown` property holds the `GetKeyState` test. `CloseShape` appends the first point only when more than two points exist. `GetPreviewPoints` returns the picked points, the current point and, when shift is held, the first point again, as a `Point3F[]`. The 3D paint then does `p.AddRange(GetPreviewPoints())`. The GDI paint maps that array through `DrawingToScreen` into a `PointF[]` of the same length.

I prefer a shared world-space sequence over sharing the screen-space one. The 3D path needs drawing coordinates and sets `iv.ViewTransform` itself, so the common ground is the `Point3F` list. Screen conversion stays a per-renderer step.

Converting the first point a second time in the GDI path gives the same value that `p[0]` held before, because it is the same `Point3F` run through the same `DrawingToScreen`. Neither path checks that count in paint, so the preview may still show a closing segment with one or two points; I keep that as it is.

`CloseShape` keeps the `> 2` guard inside, so the C key still returns through `ReturnOK` without closing when there are too few points. The middle click still only closes when shift is down. `_emode.CurrentPoint` is probably a `Point3F`, since both paint paths already pass it where a `Point3F` is expected. The shift state is now read once per preview build instead of once per overload, which is the same number of reads per paint.

Example: two picked points A and B, cursor at C, shift held. Before, the 3D overload draws A, B, C, A, and the GDI overload draws screen(A), screen(B), screen(C), screen(A). After, `GetPreviewPoints` yields A, B, C, A and the GDI overload maps it to the same four screen points. With three picked points and C pressed, `_SelectedPoints` becomes A, B, C', A before `ReturnOK`, exactly as now. With two points and C pressed, nothing is appended and `ReturnOK` builds a two-point polyline, also as now.

A test should pin three things. The preview sequence must have length count+1 without shift and count+2 with shift, with the last element equal to the first selected point. Pressing C with two points must leave the count at two. A shift+middle click with three points must produce a polyline whose last point equals its first. No public member changes, so nothing outside the class is affected.

@@ -17,6 +17,41 @@
 		bool _overrideSnap;
 		double _LastDist;
 
+		/// <summary>
+		/// True while the shift key is held, which previews and requests a closed polyline.
+		/// </summary>
+		static bool IsShiftDown {
+			get { return (ElroBexUI.GetKeyState (Keys.ShiftKey)>>16) != 0; }
+		}
+
+		/// <summary>
+		/// Closes the polyline by repeating the first point, if there are enough points to enclose an area.
+		/// </summary>
+		void CloseShape ()
+		{
+			if (_SelectedPoints.Count > 2) {
+				Point3F p3 = (Point3F)_SelectedPoints[0];
+				_SelectedPoints.Add (p3);
+			}
+		}
+
+		/// <summary>
+		/// Points of the rubber-band preview: the picked points, the current point
+		/// and, while shift is held, the first point again.
+		/// </summary>
+		Point3F[] GetPreviewPoints ()
+		{
+			bool closing = IsShiftDown;
+			Point3F[] p = new Point3F[_SelectedPoints.Count + (closing?2:1)];
+			int i = 0;
+			foreach (Point3F p3 in _SelectedPoints)
+				p[i++] = p3;
+			p[i++] = _emode.CurrentPoint;
+			if (closing)
+				p[i++] = p[0];
+			return p;
+		}
+
 		public PolylineEditMode(UI.ICADView iv) : base (iv)
 		{
 			Prompt = "Enter points then press enter, (c)lose or esc"; 
@@ -28,13 +63,8 @@
 			if (ReturnStatus != ReturnStatusCode.Running)
 				return;
 			if (_SelectedPoints.Count > 0) {
-				bool closing = (ElroBexUI.GetKeyState (Keys.ShiftKey)>>16) != 0;
-				
 				Point3FArray p = new Point3FArray();
-				p.AddRange((Point3F[])_SelectedPoints.ToArray(typeof(Point3F)));
-				p.Add(_emode.CurrentPoint);
-				if (closing)
-					p.Add(p[0]);
+				p.AddRange(GetPreviewPoints());
 				Layer lyr = _ActiveView.CADFile.ActiveLayer;
 				d3d.LineColor = lyr.Color;
 				d3d.LineWidth = lyr.PenWidth;
@@ -49,16 +79,10 @@
 			if (ReturnStatus != ReturnStatusCode.Running)
 				return;
 			if (_SelectedPoints.Count > 0) {
-				bool closing = (ElroBexUI.GetKeyState (Keys.ShiftKey)>>16) != 0;
-				
-				PointF[] p = new PointF[_SelectedPoints.Count + (closing?2:1)];
-				int i = 0;
-				foreach (Point3F p3 in _SelectedPoints) {
-					p[i++] = _ActiveView.DrawingToScreen (p3);
-				}
-				p[i++] = _ActiveView.DrawingToScreen (_emode.CurrentPoint);
-				if (closing)
-					p[i++] = p[0];
+				Point3F[] pts = GetPreviewPoints();
+				PointF[] p = new PointF[pts.Length];
+				for (int i = 0; i < pts.Length; i++)
+					p[i] = _ActiveView.DrawingToScreen (pts[i]);
 				e.Graphics.Transform = _ActiveView.GetGraphicsTransformMatrix();
 				Layer lyr = _ActiveView.CADFile.ActiveLayer;
 				using (Pen pen = new Pen (lyr.Color, lyr.PenWidth)) {
@@ -91,10 +115,7 @@
 		{
 			if (e.Modifiers == Keys.None) {
 				if (e.KeyCode == Keys.C) {
-					if (_SelectedPoints.Count > 2) {
-						Point3F p3 = (Point3F)_SelectedPoints[0];
-						_SelectedPoints.Add (p3);
-					}
+					CloseShape ();
 					ReturnOK ();
 				}
 			} else {
@@ -128,10 +149,8 @@
         public override bool OnMouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Middle) {
-				if ((ElroBexUI.GetKeyState (Keys.ShiftKey)>>16) != 0 && _SelectedPoints.Count > 2) {
-					Point3F p3 = (Point3F)_SelectedPoints[0];
-					_SelectedPoints.Add (p3);
-				}
+				if (IsShiftDown)
+					CloseShape ();
 				ReturnOK ();
 				return false;
 			}
